Every exception class in the plugin error family declares its failure code by overriding the same property with a one-line getter. The base constructor then calls that virtual property before the subclass has been constructed, which is only safe because each override happens to return a constant. The code of a failure should instead be settled when the exception is constructed, so the family is easier to read and extend safely. Each existing exception must keep reporting exactly the code it reports now, and exception classes elsewhere that override COT_HResult must keep working unchanged.

The exception family has one job: each class stands for one kind of failure in the plugin contract and carries one fixed code. Today the code is stated in a roundabout way. The base constructor assigns this.COT_HResult to this.HResult, COT_HResult is virtual, and each subclass overrides it with a getter that returns its PLUGIN_ERROR constant. The base never receives a value. It calls down into a class whose own constructor body has not run and asks for one.

That is the classic virtual call during construction, and the comment in the constructor has to defend it: it works because every override returns a constant and reads no subclass field. The condition is a convention that the compiler does not check. If someone adds a subclass whose getter returns a field assigned in its own constructor body, the base reads that field while it is still zero, and HResult ends up as zero even though COT_HResult later returns the intended code. The two values then disagree with no warning.

The second cost is repetition. Nineteen subclasses each carry the same doc comment and the same property override, differing only in the constant. A value that is fixed for the life of the object is normally handed to the base constructor, and C# has a plain way to write that. A property override suggests behaviour that varies, which is not what these classes have.

So I want each subclass to have a parameterless constructor that chains to the base with its constant, and the base to keep that constant in a readonly field returned by COT_HResult. The new base constructor is protected, because only subclasses have a reason to choose a code. The public parameterless constructor stays and chains with S_OK, so constructing the bare base exception compiles as before and still reports S_OK.

The tempting simplification is to assign the constructor parameter straight to HResult, which would remove the virtual read altogether. I decide against it. COT_HResult is public and virtual on a public class, and this is a contract between a host and its plugins, so a plugin probably may define its own exception that overrides the property. Such a class relies on the base constructor copying the overridden value into HResult. With a direct assignment its HResult would silently become S_OK, or the parent's code if it derives from one of the nineteen.

The base therefore stores the field first and then assigns HResult from COT_HResult, as it does now. The order matters: the base getter returns the field, so reading the property before the assignment would give zero for the whole family. With the field set first, the family's own classes no longer need any override for the value to be right, and the virtual read remains only as the hook for classes that replace the property. I want the comment there to say so, since otherwise the next reader may well swap the property for the parameter.

Take COT_NameException as an example. Under the present lines, constructing it runs the base constructor, which calls the override, gets PLUGIN_ERROR_NAME and puts 0x8FFC0100 into HResult; COT_HResult returns the same constant. Under the new lines, its constructor passes PLUGIN_ERROR_NAME to the base, the field receives it, COT_HResult returns the field, and HResult receives 0x8FFC0100 again. Both readings match what they are today.

Now take an outside class that derives from COTPluginException, declares no constructor, and overrides COT_HResult to return PLUGIN_ERROR_CONNECT. Today the base constructor reads the override and HResult becomes PLUGIN_ERROR_CONNECT. Afterwards the implicit base call reaches the parameterless constructor, the field becomes S_OK, the base reads COT_HResult, the override answers, and HResult is PLUGIN_ERROR_CONNECT once more. The S_OK in the field is never seen, unless that class asks for base.COT_HResult, which also returns S_OK today.

I also consider using HResult itself as the store and letting COT_HResult return it. That saves a field, but HResult can be set by any derived class, so a later assignment would start to change what COT_HResult returns. Today the two are independent after construction. A readonly field keeps that property and makes it plain that the code is fixed once. The classes here are not marked as serializable, so I see no serialized form for the field to disturb.

Another option is merely to shorten the getters into expression bodies. That makes the nineteen lines a little tidier but leaves the actual awkwardness in place: the code is still pulled out of a half-built object, and the constructor still needs its warning. It would also demand a newer language version for no gain in meaning. Constructor chaining works with any version this project is likely to build with.

A few things do not improve, and I would rather be clear about them. A new subclass whose author forgets to pass a code compiles and reports S_OK, just as one that forgets the override does today. A subclass that overrides the property with a getter reading its own late field is still exposed. The difference is that the family now shows a better pattern to copy, where a computed code can be passed up and is in place before anything reads it.

Besides the one in the constructor, two comments describe the old mechanism and become false: the overview at the top, which says each subclass overrides COT_HResult, and the one inside the property, which says the same. Both need to describe the code being passed at construction. The remark about S_OK on the bare base stays valid and is worth keeping. Nothing in the set of codes, class names or parameterless construction moves. The one structural trace is that the subclasses no longer declare the property themselves but inherit it, which only reflection restricted to declared members would notice.

The main risk is a slip in pairing, because a wrong constant in a chained constructor compiles without complaint. Several names do not mirror their constants: COT_CreateGUIDException goes with PLUGIN_ERROR_CREATEID, COT_FileTypeException with PLUGIN_ERROR_ISSUPPORTEDFILETYPE, and COT_ShowCmnSettingButtonException with PLUGIN_ERROR_SHOWCOMMONSETTINGBUTTON. I carry each constant over from the getter it replaces and do not derive it from the class name.

A test should construct each of the nineteen exceptions and check that both COT_HResult and HResult equal the expected constant, with the expected pairs written out in full. One more case should cover the bare base, with S_OK in both places. The last should define a small subclass that overrides COT_HResult and check that HResult follows the override, once deriving from the base and once from COT_NameException. That final pair pins the reason the constructor reads the property and not its parameter.

@@ -2,8 +2,8 @@
  * Defines the contract between a host and its plugins: two COM-identified interfaces a plugin
  * implements, and a family of exceptions that each carry one fixed HRESULT failure code. On
  * ICOTPlugin, operations return an int status directly, so a plugin reports a failure by returning
- * one of the PLUGIN_ERROR constants. Each exception subclass overrides COT_HResult with one
- * constant, and the base constructor copies that value into Exception.HResult, so a thrown
+ * one of the PLUGIN_ERROR constants. Each exception subclass passes one constant to the base
+ * constructor, which keeps it for COT_HResult and sets Exception.HResult from it, so a thrown
  * subclass carries the code of the member that failed. Guid ids created by CreateID or CopyID are
  * the handles later passed to DeleteID, ShowSetting, Execute and the link members.
  */
@@ -19,11 +19,25 @@
     /// </summary>
     public class COTPluginException : Exception
     {
+        /// <summary>
+        /// Code fixed at construction; COT_HResult returns it unless a subclass overrides that.
+        /// </summary>
+        private readonly int errorCode;
+
         public COTPluginException()
-        {
-            // COT_HResult is virtual, so this call runs the subclass override even while the base
-            // is being constructed. That works here because every override returns a constant and
-            // reads no subclass field; a new COT_NameException ends up with HResult 0x8FFC0100.
+            : this(S_OK)
+        {
+        }
+
+        /// <summary>
+        /// Each subclass passes its own PLUGIN_ERROR constant here.
+        /// </summary>
+        protected COTPluginException(int errorCode)
+        {
+            // The field comes first because COT_HResult reads it. HResult is taken from the virtual
+            // property and not from the parameter, so a subclass that overrides COT_HResult still
+            // decides the value; a new COT_NameException ends up with HResult 0x8FFC0100.
+            this.errorCode = errorCode;
             this.HResult = this.COT_HResult;
         }
 
@@ -65,8 +79,8 @@
         /// <summary>エラーコード</summary>
         public virtual int COT_HResult
         {
-            // Each subclass overrides this; the base value S_OK means no specific failure.
-            get { return S_OK; }
+            // The code passed at construction; S_OK on the bare base means no specific failure.
+            get { return this.errorCode; }
         }
 
         /// <summary>エラーコードを取得する</summary>
@@ -76,135 +90,173 @@
     /// <summary>プラグイン名前取得エラー</summary>
     public class COT_NameException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_NAME; } }
+        public COT_NameException()
+            : base(PLUGIN_ERROR_NAME)
+        {
+        }
     }
 
     /// <summary>プラグインタイトル取得エラー</summary>
     public class COT_TitleException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_TITLE; } }
+        public COT_TitleException()
+            : base(PLUGIN_ERROR_TITLE)
+        {
+        }
     }
 
     /// <summary>プラグイン説明取得エラー</summary>
     public class COT_DescriptionException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_DESCRIPTION; } }
+        public COT_DescriptionException()
+            : base(PLUGIN_ERROR_DESCRIPTION)
+        {
+        }
     }
 
     /// <summary>プラグインバージョン取得エラー</summary>
     public class COT_VersionException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_VERSION; } }
+        public COT_VersionException()
+            : base(PLUGIN_ERROR_VERSION)
+        {
+        }
     }
 
     /// <summary>プラグインアイコン取得エラー</summary>
     public class COT_IconException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_ICON; } }
+        public COT_IconException()
+            : base(PLUGIN_ERROR_ICON)
+        {
+        }
     }
 
     /// <summary>プラグイン設定ボタン表示フラグ取得エラー</summary>
     public class COT_ShowSettingButtonException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_SHOWSETTINGBUTTON; } }
+        public COT_ShowSettingButtonException()
+            : base(PLUGIN_ERROR_SHOWSETTINGBUTTON)
+        {
+        }
     }
 
     /// <summary>プラグイン共通設定ボタン表示フラグ取得エラー</summary>
     public class COT_ShowCmnSettingButtonException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_SHOWCOMMONSETTINGBUTTON; } }
+        public COT_ShowCmnSettingButtonException()
+            : base(PLUGIN_ERROR_SHOWCOMMONSETTINGBUTTON)
+        {
+        }
     }
 
     /// <summary>実行可能フラグの取得時のエラー</summary>
     public class COT_IsExecutableException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_ISEXECUTABLE; } }
+        public COT_IsExecutableException()
+            : base(PLUGIN_ERROR_ISEXECUTABLE)
+        {
+        }
     }
 
     /// <summary>指定したIDがプラグイン内にない</summary>
     public class COT_GuidNotFoundException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_GUIDNOTFOUND; } }
+        public COT_GuidNotFoundException()
+            : base(PLUGIN_ERROR_GUIDNOTFOUND)
+        {
+        }
     }
 
     /// <summary>Connect時のエラー</summary>
     public class COT_ConnectException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_CONNECT; } }
+        public COT_ConnectException()
+            : base(PLUGIN_ERROR_CONNECT)
+        {
+        }
     }
 
     /// <summary>Disconnect時のエラー</summary>
     public class COT_DisconnectException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_DISCONNECT; } }
+        public COT_DisconnectException()
+            : base(PLUGIN_ERROR_DISCONNECT)
+        {
+        }
     }
 
     /// <summary>SetLanguageID時のエラー</summary>
     public class COT_SetLanguageIDException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_SETLANGUAGEID; } }
+        public COT_SetLanguageIDException()
+            : base(PLUGIN_ERROR_SETLANGUAGEID)
+        {
+        }
     }
 
     /// <summary>CreateID時のエラー</summary>
     public class COT_CreateGUIDException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_CREATEID; } }
+        public COT_CreateGUIDException()
+            : base(PLUGIN_ERROR_CREATEID)
+        {
+        }
     }
 
     /// <summary>DeleteID時のエラー</summary>
     public class COT_DeleteGUIDException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_DELETEID; } }
+        public COT_DeleteGUIDException()
+            : base(PLUGIN_ERROR_DELETEID)
+        {
+        }
     }
 
 
     /// <summary>CopyID時のエラー</summary>
     public class COT_CopyGUIDException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_COPYID; } }
+        public COT_CopyGUIDException()
+            : base(PLUGIN_ERROR_COPYID)
+        {
+        }
     }
 
     /// <summary>ShowSetting時のエラー</summary>
     public class COT_ShowSettingException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_SHOWSETTING; } }
+        public COT_ShowSettingException()
+            : base(PLUGIN_ERROR_SHOWSETTING)
+        {
+        }
     }
 
     /// <summary>ShowCommonSetting時のエラー</summary>
     public class COT_ShowCommonSettingException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_SHOWCOMMONSETTING; } }
+        public COT_ShowCommonSettingException()
+            : base(PLUGIN_ERROR_SHOWCOMMONSETTING)
+        {
+        }
     }
 
     /// <summary>IsSupportedFileType時のエラー</summary>
     public class COT_FileTypeException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_ISSUPPORTEDFILETYPE; } }
+        public COT_FileTypeException()
+            : base(PLUGIN_ERROR_ISSUPPORTEDFILETYPE)
+        {
+        }
     }
 
     /// <summary>Execute時のエラー</summary>
     public class COT_ExecuteException : COTPluginException
     {
-        /// <summary>エラーコード</summary>
-        public override int COT_HResult { get { return PLUGIN_ERROR_EXECUTE; } }
+        public COT_ExecuteException()
+            : base(PLUGIN_ERROR_EXECUTE)
+        {
+        }
     }
     #endregion
 
